The schema class names the columns that the exchange itself keeps in a sheet, such as the payload, hash and link columns, but only as separate strings. Code that walks a sheet's header row and wants to know whether a column is bookkeeping, a link or ordinary resource data has to write out its own list of names, and such lists drift apart when a column is added. The schema should answer both questions itself for any header text, treating upper and lower case alike as Excel tables do. The existing constants must keep their names and values.

The schema class gives each column its own string constant: `syspayload` is "payload", `syshash` is "hash", `syslastModified` is "lastModified", and the link columns are `fieldLinkType` and `fieldLinkedTo`. The grouping exists only in the naming, through the `sys` and `fieldLink` prefixes, and in comments. Nothing at run time can say that "hash" belongs to the system group and "linkId" to the link group. Anyone holding a header string has to compare it with the constants one by one.

That matters most when a sheet is read generically. A header row probably mixes the bookkeeping columns with the fields of the resource, and a reader has to separate them before it can build a resource or decide what to write back. A list of names kept at the place of reading works until a new system column appears here; then the list is quietly out of date and a bookkeeping value passes for resource data. Keeping the list directly below the constants puts both in front of whoever adds the next column.

I add two questions, `IsSystemColumn` and `IsLinkColumn`, each backed by a private set built from the constants and not from repeated literals. One combined check would be shorter, but the two groups mean different things: system columns describe the row itself, while link columns say what the row is attached to. A caller that wants to drop the first may well need the second, and one that wants neither can ask both. An enum of column kinds would also do, but it adds a public type for what are two yes-or-no questions.

Another way would be to expose the lists themselves. I keep them private because a public array or set can be altered by any caller, and because callers would then choose their own comparison. Deriving membership from the `sys` prefix is not possible either, since the prefix is on the constant's name and not in its value: "payload" carries no mark of its own.

The comparison ignores case, using `StringComparer.OrdinalIgnoreCase`. An Excel table does not accept two headers that differ only in case, so "Hash" and "hash" cannot be two different columns of one table, and a header retyped by hand should still be recognised. The ordinal form keeps the result independent of the machine's culture, which matters for names containing an "i", such as "linkId" under Turkish casing rules. I do not trim: " hash" with a leading space is a different header, and code that looks the column up by its constant would probably miss it as well.

Take "lastModified" and "LASTMODIFIED". Today a plain comparison with `syslastModified` matches the first and not the second, and neither can be recognised as a system column without knowing which constant to try. With the new lines `IsSystemColumn` returns true for both and `IsLinkColumn` returns false for both. For "linkId" the answers are the other way round. For "message" both are false, so it counts as ordinary data.

`extensionProperties` stands right after the link columns, yet it names neither a link type nor a link target, so I leave it out of the link set and say so in the comment. A null or empty header needs no special branch, because `HashSet<string>.Contains` returns false for either. One limit is worth knowing: a resource field that is itself called "created" is reported as a system column, because only the name is examined. A sheet cannot carry both under one header anyway.

The constants stay constants with the same values, so `WorkbookHelper`, which passes `OverDriveSchema.excelExtension`, compiles and behaves as before. The file and class comments speak only of constants, so they need a few words about the new answers, and the sets need `System` and `System.Collections.Generic`. A test should pin every system constant to true for the first question and false for the second, do the reverse for the two link constants, and cover a changed-case header, `extensionProperties`, null and an empty string.

@@ -1,14 +1,17 @@
 /*
  * Holds string constants for the workbook's file extension, folders, sheets and columns, plus a
  * length limit for security group names, used on the Excel side alongside the standard resource
- * model.
+ * model. Also tells the system and link columns of a sheet from its other columns.
  */
+using System;
+using System.Collections.Generic;
 using Sage.Data.Exchange.Model;
 
 namespace Sage.Data.Exchange.GraphExcelAPI
 {
     /// <summary>
     /// Excel specific data model and constants used that is not part of standard resource model.
+    /// IsSystemColumn and IsLinkColumn classify a column by its header text.
     /// </summary>
     public class OverDriveSchema
     {
@@ -50,12 +53,51 @@
         public const string syscreated = "created";
         public const string syslastModified = "lastModified";
 
+        //Every system column above belongs in this set
+        private static readonly HashSet<string> systemColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            sysuuid,
+            sysaction,
+            sysverb,
+            sysid,
+            sysisdeleted,
+            syspayload,
+            syshash,
+            syscreated,
+            syslastModified
+        };
+
+        /// <summary>
+        /// Tells whether a column header names one of the system columns. Case is ignored, as in
+        /// the headers of an Excel table; a null or empty header is not a system column.
+        /// </summary>
+        public static bool IsSystemColumn(string columnName)
+        {
+            return systemColumns.Contains(columnName);
+        }
+
         /// <summary>
         /// Link columns: fieldLinkedTo holds "linkId", so its name and value differ.
         /// </summary>
         public const string fieldLinkType = "linkType";
         public const string fieldLinkedTo = "linkId";
         public const string extensionProperties = "extensionProperties";
+
+        //Every link column above belongs in this set; extensionProperties is not a link
+        private static readonly HashSet<string> linkColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            fieldLinkType,
+            fieldLinkedTo
+        };
+
+        /// <summary>
+        /// Tells whether a column header names one of the link columns. Case is ignored, as in
+        /// the headers of an Excel table; a null or empty header is not a link column.
+        /// </summary>
+        public static bool IsLinkColumn(string columnName)
+        {
+            return linkColumns.Contains(columnName);
+        }
 
         //Notifications
         public const string message = "message";
